The deck panel's attribute figures jump between raw values and percentages with no transition, and a deck set mid-interval may get only a moment before the switch. Please fade them out and in around each switch, keeping the interval as it is. Setting a deck should always open on percentages, fully visible, for a whole interval.

The support line says how many members join but never how many places are left. When some have joined and there is still room, alternate it with the open places in the same rhythm. A greyed support line should regain its normal colour once support becomes available.

The panel has one moving part today. Update measures the time since mStartTime, divides it by mBlinkSecond, and treats even intervals as the percentage phase and odd ones as the raw phase. When the phase differs from mDispOffenceAttrPercent it stores the new value and calls SetOffenceAttr, so the text is replaced in a single frame. Figures of a different kind appear in the same spot with only a percent sign to tell the player that the meaning has changed.

The second weakness is where the cycle starts. mStartTime is assigned in Start and nowhere else, while SetData only calls SetOffenceAttr to write the labels in whatever phase happens to be current. If a deck is set 1.7 seconds into a 1.8 second interval, its first figures stay for about a tenth of a second. The flag also starts as false although the first interval is the percentage one, so the first SetData writes raw values that the first Update replaces at once.

The third gap is the support line. With a maximum of 3 and 1 member, the label reads that one person joins, and the badge is active because 1 is less than 3. The badge says that there is room, but nothing says that two places are open. Both numbers are already in local variables at that point, so the panel can tell the player without asking for anything new.

These belong together because the panel already has a rhythm for showing two facts in one place. A second label, or a longer sentence, would need room in the layout. Letting the support line take part in the existing alternation needs neither, and the new wording with the open places is no longer than the one it alternates with.

For the fade I keep the switching moment exactly where it is and take the fade time from the phase itself. The last quarter second of a phase fades out and the first quarter second of the next fades in, so the text changes when alpha is close to zero. The alternative is a separate fade period between phases, but that stretches the cycle and makes mBlinkSecond mean something different for a value already tuned in a prefab. mFadeSecond is public beside it so that it can be tuned the same way.

Take 1.8 seconds per phase and 0.25 of fade. At 1.0 second both old and new lines show percentages at full strength. At 1.7 seconds the old lines still show them at full strength, while the new ones have 0.1 seconds left, and 0.1 over 0.25 gives an alpha of 0.4. At 1.9 seconds the interval number is 1, so raw values show, and being 0.1 seconds into that phase gives 0.4 again. By 2.7 seconds, the middle of the raw phase, alpha is back at 1.

The opening phase is special, because there is nothing before it to fade in from. If it started at zero, a panel would open with blank figures and a deck that was just set would vanish for a moment. So the distance to the start of the phase counts only when the interval number is not 0. I test for not zero rather than greater than zero because the time comes from DateTime.Now: if the device clock is set back, the count goes negative, and those phases should fade on both sides like any other.

Odd settings need an answer too. A fade longer than half a phase would make the two ramps overlap, so it is limited to half of mBlinkSecond. A fade of zero or less returns full alpha, which gives the hard switch of today. The same check catches an mBlinkSecond of zero or less, because half of it is then not positive either. Clamp01 absorbs small rounding errors at a boundary.

Changing a label's colour probably makes the UI rebuild its geometry, so I do not want to do it every frame for every panel. Update compares the wanted alpha with mReadoutAlpha and touches the labels only when they differ. During the steady part of a phase that means no writes at all. The three attribute colours come from CardParam each time and only their alpha is multiplied, so repeated fades cannot wear a colour down, and a colour that is already translucent keeps its proportion.

Restarting goes into one method used by both Start and SetData. It resets the time, puts the flag on percentages and restores full alpha. Start still needs it, because a panel may get its data while inactive and be shown later, and it should then open with a full interval. SetData calls it last, after the support texts are known, and then writes all texts. The cost is that a panel refreshed alone runs out of step with its neighbours. DeckTopControl keeps an array of panels, so this can happen, but I think a readable first interval matters more than a shared beat.

For the support line SetData now prepares two strings instead of writing the label. mSubDeckText holds the wording used today, and mSubDeckOpenText holds the open places or null. With a maximum of 3 and 1 member, the percentage phase shows the same sentence as before and the raw phase shows two open places. With 3 of 3, or with no members yet, the second string is null, so the line stays steady and does not fade. Putting the current wording in the opening phase also means that the label reads the same as before right after SetData.

Fading that line needs a base colour to return to. Unlike the attributes it has no constant, and the branch for an unavailable support deck paints it grey. I therefore keep the label's own colour on the first SetData, before the grey can replace it, and set it again whenever support is available. That also settles an existing flaw: today the grey is never undone, so a panel set once without support keeps a grey line even after MaxSubDeckNum rises above zero. It also brings back full alpha when a refresh arrives in the middle of a fade and the new deck has nothing to alternate.

All public fields keep their names and types, which matters because the code that builds the panel assigns mMemberCard and mMemberLv directly. mFadeSecond is the only new public one, and panels saved without it should get the initial value. The click handlers and the badge condition stay as they are. The support text contains inline colour codes, and I expect the label to apply its alpha to those parts too, but that still has to be checked on screen.

A test should pin down the switching times and the alpha around them: full at 1.0, about 0.4 at 1.7 and 1.9, full again in the middle of the second phase. It should set a deck late in a raw phase and expect percentages at full alpha straight away. For support it should cover 0, 1 and 3 members of 3, with only the middle case alternating, and a panel that goes from no support deck to an available one and gets its colour back. A zero fade should give the old hard switch.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of one deck: member thumbnails and levels, name, cost, power stats, support-deck
  * status and offence against each of three attributes. The owning DeckTopControl calls SetData,
- * which also stores the parent and deck index used to forward clicks. Update switches the
- * attribute labels between raw values and percentages every mBlinkSecond seconds. The per-slot
+ * which also stores the parent and deck index used to forward clicks and restarts the readout.
+ * Update switches the attribute labels between raw values and percentages, and the support line
+ * between members and open places, every mBlinkSecond seconds with a short fade. The per-slot
  * click handlers pass the panel's deck index and a slot number from 0 to 4 to the parent.
  */
 using UnityEngine;
@@ -35,31 +36,83 @@
 		public UISprite				mSubDeckBadge;
 		
 		/// <summary>
-		/// Length of each phase of the attribute blink, in seconds.
+		/// Length of the fade on each side of a switch, in seconds. It is part of the phase, so it
+		/// does not move the switch. Zero or less switches without a fade.
+		/// </summary>
+		public float					mFadeSecond = 0.25f;
+		/// <summary>
+		/// Length of each phase of the alternating readout, in seconds, fades included.
 		/// </summary>
 		public float					mBlinkSecond = 1.8f;
 		private bool					mDispOffenceAttrPercent = false;
 		private System.DateTime			mStartTime;
 		public int						mDragPanelIndex;
 		private _Card.DeckStatus		mDeckStatus;
+		/// <summary>
+		/// Alpha last given to the alternating labels. Update writes colours only when it changes.
+		/// </summary>
+		private float					mReadoutAlpha = 1f;
+		/// <summary>
+		/// Support line of the percentage phase, and of both phases when mSubDeckOpenText is null.
+		/// </summary>
+		private string					mSubDeckText;
+		/// <summary>
+		/// Support line of the raw value phase. Null when there is nothing to alternate with.
+		/// </summary>
+		private string					mSubDeckOpenText;
+		private Color					mSubDeckColor;
+		private bool					mSubDeckColorKept = false;
 		
 		void Start () {
-			mStartTime = System.DateTime.Now;
-			mLabelOffenceAttr1.color = _Card.CardParam.mCol_Tiger;
-			mLabelOffenceAttr2.color = _Card.CardParam.mCol_Falcon;
-			mLabelOffenceAttr3.color = _Card.CardParam.mCol_Scorpion;
+			// Also sets the attribute colours.
+			RestartReadout();
 		}
 
 		void Update () {
 			System.TimeSpan passTime = System.DateTime.Now - mStartTime;
+			float passSecond = (float)passTime.TotalSeconds;
 			// Even-numbered intervals show percentages. Example with 1.8: from 0 to 1.8 s floor
-			// gives 0 (percent), from 1.8 to 3.6 s it gives 1 (raw values). The labels are
+			// gives 0 (percent), from 1.8 to 3.6 s it gives 1 (raw values). The texts are
 			// rewritten only when the phase changes.
-			bool disp = (Mathf.FloorToInt((float)passTime.TotalSeconds / mBlinkSecond) % 2 == 0);
+			int interval = Mathf.FloorToInt(passSecond / mBlinkSecond);
+			bool disp = (interval % 2 == 0);
 			if (disp != mDispOffenceAttrPercent) {
 				mDispOffenceAttrPercent = disp;
-				SetOffenceAttr();
-			}
+				SetReadoutText();
+			}
+			float alpha = GetReadoutAlpha( passSecond, interval );
+			if (alpha != mReadoutAlpha) {
+				SetReadoutAlpha( alpha );
+			}
+		}
+		
+		/// <summary>
+		/// Starts a full percentage phase with every alternating label at full strength. The texts
+		/// are left to the caller.
+		/// </summary>
+		private void RestartReadout() {
+			mStartTime = System.DateTime.Now;
+			mDispOffenceAttrPercent = true;
+			SetReadoutAlpha( 1f );
+		}
+		
+		/// <summary>
+		/// Alpha for a moment of the given interval. Example with 1.8 and 0.25: 1.0 s gives 1,
+		/// 1.7 s and 1.9 s both give 0.4.
+		/// </summary>
+		private float GetReadoutAlpha( float passSecond, int interval ) {
+			// Two fades have to fit in one phase.
+			float fade = Mathf.Min(mFadeSecond, mBlinkSecond * 0.5f);
+			if (fade <= 0f) {
+				return 1f;
+			}
+			float inPhase = passSecond - interval * mBlinkSecond;
+			float edge = mBlinkSecond - inPhase;
+			// The opening phase has nothing to fade in from.
+			if (interval != 0) {
+				edge = Mathf.Min(edge, inPhase);
+			}
+			return Mathf.Clamp01(edge / fade);
 		}
 		
 		void OnDestroy()
@@ -71,6 +124,7 @@
 		
 		/// <summary>
 		/// index番デッキをworkに設置する
+		/// 交互表示は最初のフェーズからやり直す
 		/// </summary>
 		public void SetData( int index, DeckTopControl parent ) {
 			
@@ -106,28 +160,42 @@
 			mLabelDefence.text = mDeckStatus.defence.ToString();
 			mLabelHitPoint.text = mDeckStatus.hitPoint.ToString();
 
-			// Fills the attribute labels right away instead of waiting for the next phase change
-			// in Update.
-			SetOffenceAttr();
-
 			int subEnableNum = GameContext.instance.GetDeckSubCardEnableNum(index);
 			int enableSubDeckNum = GameContext.instance.mPlayerData.MaxSubDeckNum;
+			// The label's own colour is kept on the first call, before the grey below can
+			// replace it.
+			if(!mSubDeckColorKept)
+			{
+				mSubDeckColor = mLabelSubDeck.color;
+				mSubDeckColorKept = true;
+			}
+			mSubDeckOpenText = null;
 			if(enableSubDeckNum > 0)
 			{
+				mLabelSubDeck.color = mSubDeckColor;
 				if(subEnableNum > 0)
-					mLabelSubDeck.text = string.Format("サポート部隊 [FF0000]{0}人[FFFFFF] 参戦", subEnableNum);
+				{
+					mSubDeckText = string.Format("サポート部隊 [FF0000]{0}人[FFFFFF] 参戦", subEnableNum);
+					if(subEnableNum < enableSubDeckNum)
+						mSubDeckOpenText = string.Format("サポート部隊 空き[FF0000]{0}人[FFFFFF]", enableSubDeckNum - subEnableNum);
+				}
 				else
-					mLabelSubDeck.text = "サポート部隊 編成可能";
+					mSubDeckText = "サポート部隊 編成可能";
 				// The badge shows while the support deck has room. Example: max 3 and 1 member
 				// shows it; 3 of 3 hides it.
 				mSubDeckBadge.gameObject.SetActive(subEnableNum < enableSubDeckNum);
 			}
 			else
 			{
-				mLabelSubDeck.text = "サポート部隊";
+				mSubDeckText = "サポート部隊";
 				mLabelSubDeck.color = new Color(0.7f, 0.7f, 0.7f);
 				mSubDeckBadge.gameObject.SetActive(false);
 			}
+
+			// Shows the new deck right away instead of waiting for the next phase change in
+			// Update, and gives it a whole opening phase.
+			RestartReadout();
+			SetReadoutText();
 		}
 		
 		/// <summary>
@@ -146,6 +214,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes every alternating label for the current phase.
+		/// </summary>
+		private void SetReadoutText() {
+			SetOffenceAttr();
+			bool open = (!mDispOffenceAttrPercent && mSubDeckOpenText != null);
+			mLabelSubDeck.text = open ? mSubDeckOpenText : mSubDeckText;
+		}
+		
+		/// <summary>
+		/// Fades the attribute labels, and the support line only while it has two texts to show.
+		/// </summary>
+		private void SetReadoutAlpha( float alpha ) {
+			mReadoutAlpha = alpha;
+			mLabelOffenceAttr1.color = GetFadedColor( _Card.CardParam.mCol_Tiger, alpha );
+			mLabelOffenceAttr2.color = GetFadedColor( _Card.CardParam.mCol_Falcon, alpha );
+			mLabelOffenceAttr3.color = GetFadedColor( _Card.CardParam.mCol_Scorpion, alpha );
+			if (mSubDeckOpenText != null) {
+				mLabelSubDeck.color = GetFadedColor( mSubDeckColor, alpha );
+			}
+		}
+		
+		private static Color GetFadedColor( Color color, float alpha ) {
+			color.a *= alpha;
+			return color;
+		}
+		
 		private void OnClickProfile_0()
 		{
 			mParent.OnClickProfile( mDragPanelIndex, 0 );
